Duplicate tidying suppression only works for the outermost caretaker being surveyed. When a Survey on one caretaker runs inside a Survey on another, the inner caretaker's repeated ConsiderTidying calls all go through, so the repeated scan that the setting promises to remove is still paid for. A nested survey that begins while the setting is off also wipes the tracking of the survey around it.

Each caretaker under survey should get exactly one tidying pass, however surveys nest, and a finishing survey should never disturb another's count. Re-entering Survey on the same caretaker should still share a single pass.

The state today is one depth, one instance and one counter per thread. The Survey prefix writes `_surveyInstance` and zeroes `_tidyingCalls` only when `_surveyDepth` is 0, so a nested survey raises the depth and leaves everything else pointing at the outer caretaker. The ConsiderTidying prefix then compares its instance with that single reference and lets everything else run uncounted. For a nested survey of a different caretaker, the suppression simply does not exist.

Take caretaker A surveying, with a Survey of B starting inside it. Under the present lines the depth goes to 2 and `_surveyInstance` stays A. B calls ConsiderTidying twice; both times `ReferenceEquals` is false, so both return true and both scans run. Under the new lines A sits at index 0 and B at index 1, each with its own counter. B's first call takes its counter to 1 and returns true; the second takes it to 2 and returns false. A's counter is untouched by either.

The second problem is pairing. The Survey prefix returns early when `Active` is false, without raising the depth, but the finalizer lowers the depth whenever it is above 0. Suppose A starts while the setting is on, the setting goes off, and a nested Survey of B starts and ends. B never added anything, yet its finalizer takes the depth from 1 to 0 and clears A's instance and count. If the setting comes back on before A finishes, A's next tidying call runs even if A has already had its pass. That is a narrow window, but the unwinding should be right by construction.

I want a small stack of frames, one per running Survey call, each holding an instance and a counter. Merely saving and restoring the single instance and counter around a nested call would cover B, but it would lose sight of A while B is on top: a tidying call on A made from inside B's survey is counted against A today, and that has to remain so. Keeping all frames reachable avoids that regression.

Re-entry on the same caretaker needs care too. Today a nested Survey of A inside A shares the outer count, and I keep that. Every Survey that starts while `Active` is true pushes a frame, but the ConsiderTidying prefix searches from index 0 upwards and uses the first frame whose instance matches, which is the outermost one for that caretaker. So A inside A, or A inside B inside A, still gives A a single pass, and the inner A frames just sit with a counter of 0 until they are popped. An instance with no frame falls out of the loop and runs normally, as does any call while the depth is 0, when the array is never touched.

For the pairing I use Harmony's `__state`, which a prefix and finalizer in the same class share for one call of the patched method. The prefix sets it to false first and to true only once its frame is in place; the finalizer does nothing unless it is true. Asking `Active` again in the finalizer would be wrong, because the setting can change between the two and would then leave a stale frame behind. The exception still passes through, since both exits of the finalizer return `__exception`.

This runs on a hot path, so I prefer a thread-static array of structs to a fresh object for each survey. The array is created on first use with room for four frames and doubles if nesting goes deeper. Popping resets the slot, so no caretaker stays referenced after its survey ends. The search is linear, which is fine for what is probably a depth of one or two.

Whether the game ever nests surveys of different caretakers still has to be checked; the present depth counter at least anticipates nesting. A test should pin down A with B inside, two calls on each giving one pass each; A inside A giving one pass in total; an exception in B leaving A's count alone; nesting past four; and a survey begun with the setting off leaving the outer frame in place.

@@ -1,7 +1,8 @@
 /*
  * Lets only the first ConsiderTidying call through during one outermost Survey call on the same
- * caretaker instance. The Survey prefix records the instance and resets the call counter when
- * depth is 0. The finalizer unwinds the depth and clears the state, even on an exception. The
+ * caretaker instance. The Survey prefix pushes a frame with the instance and a call counter, so
+ * a survey of another caretaker nested inside it is counted separately. The finalizer pops the
+ * frame that its own prefix pushed, even on an exception. The
  * ConsiderTidying prefix counts calls and skips every call after the first. All of this state is
  * thread-static.
  */
@@ -16,8 +17,15 @@
         private static ConfigEntry<bool> _enabled;
         private static ManualLogSource _log;
         [ThreadStatic] private static int _surveyDepth;
-        [ThreadStatic] private static object _surveyInstance;
-        [ThreadStatic] private static int _tidyingCalls;
+        // Running Survey calls, outermost first. Only the first _surveyDepth entries are in use.
+        [ThreadStatic] private static SurveyFrame[] _surveys;
+        /// <summary>
+        /// One running Survey call. Only the outermost frame of an instance counts its tidying calls.
+        /// </summary>
+        private struct SurveyFrame {
+            internal object Instance;
+            internal int TidyingCalls;
+        }
         /// <summary>
         /// Set only after both patches are installed. Active checks it, so a failed bind leaves
         /// every prefix inert.
@@ -44,27 +52,34 @@
             VerboseLogBridge.LogVerbose(_log,"[CARETAKER-PERF] Same-survey duplicate tidying scan suppression enabled: the first stock ConsiderTidying pass runs unchanged; a second identical pass in that same Survey call is skipped.");
         }
         private static bool Active => _bound && Plugin.Enabled!=null && Plugin.Enabled.Value && _enabled!=null && _enabled.Value;
-        private static void SurveyPrefix(object __instance){
+        private static void SurveyPrefix(object __instance,out bool __state){
+            __state=false;
             if(!Active) return;
-            // Nested Survey calls keep the outer instance and its count.
-            if(_surveyDepth==0){ _surveyInstance=__instance; _tidyingCalls=0; }
+            if(_surveys==null) _surveys=new SurveyFrame[4];
+            else if(_surveyDepth==_surveys.Length) Array.Resize(ref _surveys,_surveyDepth*2);
+            _surveys[_surveyDepth]=new SurveyFrame{Instance=__instance};
             _surveyDepth++;
+            __state=true;
         }
-        private static Exception SurveyFinalizer(Exception __exception){
-            if(_surveyDepth>0){
-                _surveyDepth--;
-                if(_surveyDepth==0){ _surveyInstance=null; _tidyingCalls=0; }
-            }
+        private static Exception SurveyFinalizer(Exception __exception,bool __state){
+            // False when the prefix pushed nothing, even if the setting has changed since.
+            if(!__state) return __exception;
+            _surveyDepth--;
+            _surveys[_surveyDepth]=default(SurveyFrame);
             return __exception;
         }
         private static bool ConsiderTidyingPrefix(object __instance){
-            // Calls outside a survey, or on a different instance than the one surveying, run
-            // normally and are not counted.
-            if(!Active || _surveyDepth<=0 || !ReferenceEquals(__instance,_surveyInstance)) return true;
-            _tidyingCalls++;
+            if(!Active) return true;
+            // Searching from the outermost frame makes nested surveys of one instance share a count.
             // Example: the first call makes the count 1 and returns true, so the original runs.
             // The second makes it 2 and returns false, so the original is skipped.
-            return _tidyingCalls==1;
+            for(int i=0;i<_surveyDepth;i++){
+                if(!ReferenceEquals(__instance,_surveys[i].Instance)) continue;
+                _surveys[i].TidyingCalls++;
+                return _surveys[i].TidyingCalls==1;
+            }
+            // Calls on an instance that is not being surveyed run normally and are not counted.
+            return true;
         }
     }
 }
